Finding the maximum flange height for many flange widths means calling ComputeMaximumHeight once per width, and every call repeats the same wrapper overhead around the native calculation. Please add a ComputeMaximumHeights method that takes an array of widths and returns the matching heights with that overhead paid once. Fetching the native pointer should also cost less for single calls. Computed values must not change.

ComputeMaximumHeight does three things per call: it fetches the native pointer through GetImpObj, calls ComputeMaximumHeightWrap, and calls GC.KeepAlive so the wrapper outlives the native call. GetImpObj in turn reads UnmanagedObject, converts it to a pointer and makes a GC.KeepAlive call of its own. None of that depends on the flange width, so a caller who sweeps widths with the radius, angle, thickness and tapers fixed pays for it again on every sample. I can't say how large this share is next to the native calculation; that needs measuring, but the repetition itself is plain waste.

The KeepAlive inside GetImpObj buys nothing useful. It runs just before the pointer is returned, so it ends its protection before anyone uses the pointer. What actually guards the native block is the KeepAlive a caller makes after its native call, as ComputeMaximumHeight does. I can therefore drop the inner one and reduce the method to a single return expression, which is also a better candidate for inlining. A caller elsewhere that leaves out its own KeepAlive is already exposed today, so this introduces no new kind of risk, but I want the comment to state the obligation. It is still worth checking that other users of GetImpObj honour it.

For the sweep itself, I add ComputeMaximumHeights, which fetches the pointer once, loops over the widths and keeps the wrapper alive once after the loop. Caching the pointer in a field would be the other way to avoid repeated fetches, but it would create a second copy of state the base wrapper owns, and that copy could go stale after disposal. I vary only the width because it is the one input that describes the edge rather than the bend, and a version taking arrays for everything would be awkward to call. The existing method keeps its signature and its arguments to the native call.

Take widths 10, 20 and 30 with everything else fixed. Today that is three calls to GetImpObj, three native calculations and six KeepAlive calls, two per sample. With the array method it is one GetImpObj, the same three native calculations with the same arguments, and one KeepAlive. A single call for width 10 goes from two KeepAlive calls to one and passes the same six values to the native side.

An empty array gives an empty result without any native calculation, and a null array raises ArgumentNullException before the native object is touched. As with the single call, native results come back without a status check, so an odd value for one width lands in its own slot and does not stop the rest. Tests should pin that each entry equals ComputeMaximumHeight for the same width, in input order, that the input array is left unmodified, and that the empty and null cases behave as described.

@@ -59,6 +59,25 @@
 			return r;
 		}
 		/// <summary>
+		/// Computes the maximum height for every entry of flangeWidths while the other inputs stay
+		/// fixed. Entry i of the result is what ComputeMaximumHeight gives for flangeWidths[i], but
+		/// the native pointer is fetched only once for the whole array.
+		/// </summary>
+		public unsafe double[] ComputeMaximumHeights(double bendRadius, double bendAngle, double bodyThickness, double leftTaperAngle, double rightTaperAngle, double[] flangeWidths)
+		{
+			if (flangeWidths == null)
+				throw new ArgumentNullException(nameof(flangeWidths));
+			double[] heights = new double[flangeWidths.Length];
+			CyvivikFlangeEdgeImp* pimp = GetImpObj();
+			for (int i = 0; i < heights.Length; i++)
+			{
+				heights[i] = CyvivikFlangeEdgeImp.ComputeMaximumHeightWrap(pimp, bendRadius, bendAngle, bodyThickness, leftTaperAngle, rightTaperAngle, flangeWidths[i]);
+			}
+			// Placed after the loop, so it covers every native call made with pimp.
+			GC.KeepAlive(this);
+			return heights;
+		}
+		/// <summary>
 		/// ApplyResult and ApplyFeatures both convert the Solid3d with Module1.ToAcDb3dSolid and
 		/// differ only in the native entry point that receives it. A failing status is raised
 		/// through CheckErrStat.
@@ -403,11 +422,10 @@
 		internal unsafe CyvivikFlangeEdgeImp* GetImpObj()
 		{
 			// Returns the pointer held by the base wrapper, which is the block the constructor
-			// handed to the base, cast back to its native type.
-			IntPtr p = this.UnmanagedObject;
-			void* r = p.ToPointer();
-			GC.KeepAlive(this);
-			return (CyvivikFlangeEdgeImp*)r;
+			// handed to the base, cast back to its native type. The pointer does not keep this
+			// wrapper alive: callers must call GC.KeepAlive on the wrapper after their last use
+			// of the pointer.
+			return (CyvivikFlangeEdgeImp*)this.UnmanagedObject.ToPointer();
 		}
 	};
 }
